When an OpenDocument text is loaded, a table of contents loses its title, and every other kind of generated index (alphabetical index, bibliography, illustration, object, table and user index) vanishes completely, although its text is stored in the file. Loading should keep all of it. The title of a table of contents should appear as normal paragraphs just before the contents field. The other indexes should arrive as ordinary blocks, title first, in document order. A page number set by the first entry of a table of contents should also survive. Users otherwise lose visible text without warning.

ReadBlocks walks the children of a text element and picks a reader by element name. Its own summary says that unrecognised elements yield nothing. Among indexes, only text:table-of-content has a case. An alphabetical index or a bibliography therefore passes through the loop without producing a block and without any sign that content was skipped.

The table of contents has a quieter version of the same gap. ReadTableOfContent finds text:index-body and hands it to ReadBlocks, adding whatever comes back to the field's entries. In OpenDocument the heading of an index sits in a text:index-title element inside that body, with its paragraphs one level further down. ReadBlocks does not know that name either, so the title is dropped while the entries beside it are kept.

Take a body with a title holding the paragraph "Contents", followed by the paragraphs "Intro 1" and "Usage 4". Today the result is one block, a TOC field with two entries, and the word "Contents" is nowhere. What I want is two blocks: an ordinary paragraph "Contents", then the same field with the same two entries.

Now take a text:alphabetical-index whose body has the title "Index" and the entries "apple 2" and "pear 7". Today that gives zero blocks. Afterwards it should give three paragraphs in that order. The other five kinds share this shape, a source description followed by text:index-body, so one small reader, ReadIndex, can serve all of them.

I considered building a field for those indexes as well. The only field type this code uses is FieldType.TOC, and labelling a bibliography as a table of contents would be wrong: anything that later refreshes the field would probably replace the references with headings. Plain blocks keep exactly the text the producing application stored. The cost is that such an index no longer updates itself, and I state that in the summary of ReadIndex.

For the title, the simplest step would be a text:index-title case alone. The title would then land in the Entries collection of the field. I do not want that, because a title is not an entry, and regenerating the entries would probably discard it. Placing it ahead of the field keeps it as independent text, so ReadTableOfContent has to tell the title apart from the rest of the body.

That calls for handling one body child at a time while still using the full dispatch for entries, which can be paragraphs, lists or tables. Copying part of the switch into ReadTableOfContent would leave two lists of element names to maintain. Instead I let the switch run over a supplied sequence of child names in a private overload. The public ReadBlocks passes all children of the current element; ReadTableOfContent passes a sequence of one. Nested lists and tables inside an index keep going through the same cases as before.

The public method stays an iterator instead of simply returning the overload's result. Its summary promises that the reader advances only during enumeration, and with a yield loop even the call to ReadChildren waits for the first step. The signature is unchanged. Callers that project the result with Select, such as the header and drawing readers, compile as they do now and merely receive the blocks that used to be missing.

Order of reading matters too. ReadParagraph can react to a style's master page through the reader context, and the document reader consumes these blocks one after another. If I collected the title and released it only after reading all entries, a page change caused by an entry could already be in effect when the title arrives. So ReadTableOfContent becomes an iterator that yields title blocks as they are read and the field at the end. It is private, and its one use in the switch changes from a single yield to a loop.

Page numbers are the last loss in this path. The present code takes only Block from each wrapper, so a page number carried by an entry disappears. If the first entry's paragraph style sets page number 3, the field block today has none; afterwards it carries 3. Title blocks and the blocks of other indexes keep their own wrappers, and so their own numbers.

I take the number from the first entry only. A number on, say, the third entry refers to a spot inside the field, and attaching it to the whole field would move the restart to the wrong place. The first entry's number is recorded even when it is null, and a flag prevents later entries from replacing it. Numbers on later entries remain dropped, as they are now, and the new summary says so.

Some edge cases should hold without special handling. A table of contents with no text:index-body still yields one empty field, because the field block is produced after the loop regardless. A body without a title yields just the field. An empty title contributes no blocks. For the other kinds, a missing body yields nothing, since there is no stored text to keep. The source description is ignored by both readers, just as ReadTableOfContent ignores it today.

The neighbouring switch cases are in alphabetical order, and I slot the index names in the same way, which means a short repeated loop instead of one long group of labels. The text:index-title case is what lets ReadIndex remain a plain pass over ReadBlocks: the title comes out first because it stands first in the body. The file's opening comment describes index handling and the summary of ReadBlocks describes page numbers, so they need to change along with the behaviour.

Tests should pin down the two examples above, including order and the fact that "Contents" is not among the field's entries. One case for each of the six other element names guards the spelling of the labels. Two more are worth having for page numbers: a first entry with a number, which must reach the field block, and a later entry with one, which must not. A table of contents without a title should still give exactly one block.

@@ -1,7 +1,9 @@
 /*
  * Turns the block-level children of an OpenDocument text element into document model blocks.
  * ReadBlocks dispatches each child element name to a reader and lazily yields OdtBlock wrappers,
- * and recurses through ReadTableOfContent for index bodies. Paragraphs and headings share
+ * and recurses through ReadTableOfContent and ReadIndex for index bodies. A table of contents
+ * becomes a TOC field preceded by the blocks of its title; every other kind of index has its
+ * stored text read as ordinary blocks, title first. Paragraphs and headings share
  * ReadParagraph, which applies the named paragraph style from the reader context, collects
  * inlines, pushes paragraph-level character data onto runs and finally carves out a drop cap when
  * the style defines one. ReadHeading reads its outline-level attribute, lets ReadParagraph build
@@ -19,7 +21,7 @@
 {
     internal static class BlockContentReader
     {
-        #region Methods (5)
+        #region Methods (7)
 
         /// <summary>
         /// Moves the first properties.Length characters of the paragraph's runs into a new
@@ -113,25 +115,78 @@
         }
 
         /// <summary>
-        /// Builds a TOC field whose entries are the blocks read from the text:index-body child;
-        /// other children are passed over, and the page numbers attached to the entry blocks are
-        /// dropped.
-        /// </summary>
-        private static TableOfEntries ReadTableOfContent(OdtXmlTextReader reader, OdtReaderContext context)
+        /// Iterator: yields the title and the entries of an index other than a table of contents as
+        /// ordinary blocks, in document order and with their page numbers. This is the text stored
+        /// in the text:index-body child; the child describing how to generate the index is passed
+        /// over, so the blocks do not update themselves.
+        /// </summary>
+        private static IEnumerable<OdtBlock> ReadIndex(OdtXmlTextReader reader, OdtReaderContext context)
+        {
+            foreach (var node in reader.ReadChildren())
+            {
+                if (node == "text:index-body")
+                {
+                    foreach (var block in ReadBlocks(reader, context))
+                    {
+                        yield return block;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Iterator: yields the blocks of the index title, if there is one, and then a TOC field
+        /// whose entries are the remaining blocks of the text:index-body child; other children are
+        /// passed over. The field takes over the page number of its first entry, and the page
+        /// numbers of later entries are dropped.
+        /// </summary>
+        private static IEnumerable<OdtBlock> ReadTableOfContent(OdtXmlTextReader reader, OdtReaderContext context)
         {
             var tableOfContents = new TableOfEntries(context.Document, FieldType.TOC);
+            var isFirstEntry = true;
+            int? pageNumber = null;
+
             foreach (var node in reader.ReadChildren())
             {
-                if (node == "text:index-body")
-                {
-                    foreach (var tocBlock in ReadBlocks(reader, context).Select(x => x.Block))
+                if (node != "text:index-body")
+                {
+                    continue;
+                }
+
+                foreach (var child in reader.ReadChildren())
+                {
+                    // One child at a time, so that the title can be told apart from the entries.
+                    var blocks = ReadBlocks(new[] { child }, reader, context);
+
+                    // The title is not an entry of the field. It is yielded while it is being read,
+                    // before any entry can cause a master page change.
+                    if (child == "text:index-title")
                     {
-                        tableOfContents.Entries.Add(tocBlock);
+                        foreach (var titleBlock in blocks)
+                        {
+                            yield return titleBlock;
+                        }
+                        continue;
                     }
-                }
-            }
-
-            return tableOfContents;
+
+                    foreach (var entryBlock in blocks)
+                    {
+                        // Only the first entry starts where the field starts, so a page number on
+                        // any later entry would be wrong for the field as a whole.
+                        if (isFirstEntry)
+                        {
+                            pageNumber = entryBlock.PageNumber;
+                            isFirstEntry = false;
+                        }
+
+                        tableOfContents.Entries.Add(entryBlock.Block);
+                    }
+                }
+            }
+
+            var tocBlock = tableOfContents.ToOdtBlock();
+            tocBlock.PageNumber = pageNumber;
+            yield return tocBlock;
         }
 
         /// <summary>
@@ -262,14 +317,28 @@
         }
 
         /// <summary>
-        /// Iterator: the reader advances only while the caller enumerates the result. A text:list
-        /// yields one block per paragraph, text:section is handled by DocumentContentReader without
-        /// yielding anything, unrecognised elements yield nothing, and only text:p and text:h
-        /// blocks carry a page number.
+        /// Iterator: the reader advances only while the caller enumerates the result. Yields the
+        /// blocks of all children of the current element.
         /// </summary>
         public static IEnumerable<OdtBlock> ReadBlocks(OdtXmlTextReader reader, OdtReaderContext context)
         {
-            foreach (var child in reader.ReadChildren())
+            foreach (var block in ReadBlocks(reader.ReadChildren(), reader, context))
+            {
+                yield return block;
+            }
+        }
+
+        /// <summary>
+        /// Iterator: reads the blocks of the given child elements; the reader must stand on each
+        /// child while its name is the current item of children. A text:list yields one block per
+        /// paragraph, an index yields its title and content, text:section is handled by
+        /// DocumentContentReader without yielding anything, and unrecognised elements yield
+        /// nothing. Only text:p and text:h blocks and the field of a table of contents carry a page
+        /// number, including those that are read from inside an index.
+        /// </summary>
+        private static IEnumerable<OdtBlock> ReadBlocks(IEnumerable<string> children, OdtXmlTextReader reader, OdtReaderContext context)
+        {
+            foreach (var child in children)
             {
                 switch (child)
                 {
@@ -285,17 +354,44 @@
                     case "table:table":
                         yield return TableContentReader.ReadTable(reader, context).ToOdtBlock();
                         break;
+                    case "text:alphabetical-index":
+                    case "text:bibliography":
+                        foreach (var block in ReadIndex(reader, context))
+                        {
+                            yield return block;
+                        }
+                        break;
                     case "text:h":
                         {
                             int? pageNumber;
                             yield return new OdtBlock(ReadHeading(reader, context, out pageNumber)) { PageNumber = pageNumber }; break;
                         }
+                    case "text:illustration-index":
+                        foreach (var block in ReadIndex(reader, context))
+                        {
+                            yield return block;
+                        }
+                        break;
+                    case "text:index-title":
+                        // Only a wrapper inside text:index-body: the title paragraphs are its
+                        // children.
+                        foreach (var block in ReadBlocks(reader, context))
+                        {
+                            yield return block;
+                        }
+                        break;
                     case "text:list":
                         foreach (var paragraph in ListContentReader.ReadList(reader, context))
                         {
                             yield return paragraph.ToOdtBlock();
                         }
                         break;
+                    case "text:object-index":
+                        foreach (var block in ReadIndex(reader, context))
+                        {
+                            yield return block;
+                        }
+                        break;
                     case "text:p":
                         {
                             int? pageNumber;
@@ -304,8 +400,23 @@
                     case "text:section":
                         DocumentContentReader.ReadSection(reader, context);
                         break;
+                    case "text:table-index":
+                        foreach (var block in ReadIndex(reader, context))
+                        {
+                            yield return block;
+                        }
+                        break;
                     case "text:table-of-content":
-                        yield return ReadTableOfContent(reader, context).ToOdtBlock();
+                        foreach (var block in ReadTableOfContent(reader, context))
+                        {
+                            yield return block;
+                        }
+                        break;
+                    case "text:user-index":
+                        foreach (var block in ReadIndex(reader, context))
+                        {
+                            yield return block;
+                        }
                         break;
                 }
             }
